In level 103, a wrong tap is meant to end the round and start it over with the same steady flow of objects. When the configured spawn interval is longer than the pause after a miss, the old flow can survive the restart and run beside the new one, so objects arrive too often for the rest of the level. Starting the level again while it is running doubles the flow too, and keeps the old tap progress. There should never be more than one flow of objects, and each start or restart should begin from the first expected tap.

The level has two coroutines: EnumStartSpawn, which instantiates an object and then waits m_timeBeforeNextSpawn, and EnumDelayBeforeRestart, which runs after a wrong tap. The only link between them during a restart is the flag b_canInstatiateObjects. The restart sets it to false, waits for l_allObjects to empty, waits two more seconds, sets it back to true and starts another EnumStartSpawn.

The weakness is that the spawn loop looks at that flag only when its own wait ends. Clearing the flag does not stop the loop; it only asks the loop to stop if the flag is still false at the next wake-up. If the restart finishes first, the flag is true again by then, the old loop never learns that there was a miss, and it carries on next to the one the restart has just started.

Whether this happens depends on the interval. With the default of 2 seconds it does not, because the remaining part of the loop's wait is at most 2 seconds and the restart waits for the field to empty plus 2 seconds. But m_timeBeforeNextSpawn is a serialized field, so it is there to be tuned, and nothing ties it to the fixed pause. Any larger value opens the window.

Take an interval of 5 seconds. The loop spawns at 0, the player misses at 1, and suppose the field is empty at 1.5. The restart resumes at 3.5, sets the flag to true and starts a second loop, which spawns at 3.5, 8.5 and 13.5. The first loop wakes at 5, reads true, and spawns at 5, 10 and 15. The player now gets two objects per interval instead of one. If the loop is really stopped at the miss, the same input gives a spawn at 0 and then only 3.5, 8.5 and 13.5.

StartLevel has the same problem by a shorter route. It clears b_loadScene and starts EnumStartSpawn without checking for one already running. A second call during a round therefore gives two loops straight away, while counterToWin and l_tapedObjectTypes keep the values of the earlier round. With two correct taps already made, the restarted level would expect the third type first. After the change the counter is 0 and the tapped list is empty, so the first type is expected.

The direct cure is to hold on to the Coroutine that StartCoroutine returns and stop it at the moment of the miss. Then no sleeping loop is left that could be revived, and the interval and the pause no longer need to be in any particular relation. The flag has no job left after that, so b_canInstatiateObjects goes and the loop becomes an endless one that ends only by being stopped. The trailing yield break after it has to go as well, since it would be unreachable.

I considered making the restart pause at least as long as the interval. That keeps the flag, but it slows the restart for slow levels and still relies on two timers waking in the right order. Calling StopCoroutine with the method name inside the restart would be smaller, yet as I recall Unity documents that overload as stopping the first coroutine of that name, which is a poor basis for a promise that only one exists. A handle says exactly which loop is meant.

The pending restart gets a handle too. Today b_isRestartAll records that a restart is already scheduled, and a non-null m_restartRoutine says the same without a second piece of state to keep in step. Unity runs a coroutine up to its first yield inside StartCoroutine, and the restart always yields on WaitUntil first, so the handle is assigned before the body can reach the point where it clears it.

The beginning of a round belongs in one place, because StartLevel and the restart need the same thing: counter to zero, tapped list cleared, any current loop stopped, one new loop started. I put that in f_BeginRound. StartLevel additionally cancels a pending restart before it, otherwise the old restart would wake later and reset the new round in the middle of play. The restart itself must not cancel; it clears its own handle and then begins the round, so it never tries to stop the coroutine it is running in.

The miss handling moves to f_FailRound, which keeps its present order: it does nothing if a restart is pending, otherwise it disables the colliders of everything in l_allObjects, prints the same message and schedules the restart. Stopping the spawn loop there is not visible as a change in timing, since the present loop also spawns nothing more while the flag is false. The restart still waits for the list to empty and then two seconds, and the first object of the new round still appears at once.

LevelFinish keeps its meaning. It stops the pending restart and the spawn loop through their handles, then sets b_isWin and opens the door. Because there is only ever one loop, stopping that handle is enough for nothing to spawn after the win. The level's objects already check b_isWin before they report a tap, so they need no change, and the public lists they use keep their names and types.

One edge is a repeated StartLevel while objects are still on the field. I leave those objects alone: they stay in l_allObjects, and any that a miss has frozen stay frozen, while the fresh loop supplies new ones. Destroying them here would step into a lifetime they probably manage themselves. I also leave b_isWin as it is, since replaying a won level on the same controller is a separate question.

On the first StartLevel call the extra resets are harmless. Both handles are null, so nothing is stopped, the counter is already zero, and the tapped list is normally empty because nothing has been spawned to tap. The first object still appears during the call itself, as it does now.

A play-mode test should set the interval above two seconds, force a miss shortly after a spawn, empty l_allObjects, and count spawns over several intervals after the restart: one per interval, not two. A second should call StartLevel twice and expect one continuing flow, with the first expected type accepted as a match after earlier progress. It is also worth pinning that two misses in a row give a single restart, that the default interval behaves as before, and that nothing spawns after LevelFinish, including when a restart is pending at that moment.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap-in-order level: a coroutine keeps spawning copies of a prefab at a fixed point, and
  * each tap goes to the tapped object's Level103ObjectInfo. LevelConditionToFinish checks taps
- * against an expected type list, advancing on a match. On a miss it freezes every object and
- * restarts the round. Completing the list stops both coroutines and opens the door.
+ * against an expected type list, advancing on a match. On a miss it freezes every object, stops
+ * spawning and restarts the round once the field is empty. Only one spawn loop runs at a time.
+ * Completing the list stops both coroutines and opens the door.
  */
 namespace DraleRa
 {
@@ -40,12 +41,16 @@
 		private float									m_timeBeforeNextSpawn = 2f;
 
 		private bool									b_loadScene;
-		private bool									b_canInstatiateObjects = true;
-		/// <summary>
-		/// Lets a miss schedule only one restart; EnumDelayBeforeRestart sets it back to true when
-		/// it finishes.
-		/// </summary>
-		private bool									b_isRestartAll = true;
+		/// <summary>
+		/// The running spawn loop, or null when nothing is spawning. It is stopped through this
+		/// handle, so a loop that is still waiting cannot survive into the next round.
+		/// </summary>
+		private Coroutine								m_spawnRoutine;
+		/// <summary>
+		/// The restart scheduled by a miss, or null when none is pending. Lets a miss schedule only
+		/// one restart; EnumDelayBeforeRestart clears it when it finishes.
+		/// </summary>
+		private Coroutine								m_restartRoutine;
 		/// <summary>
 		/// Index into both the tapped and expected lists, equal to the number of correct taps so
 		/// far.
@@ -64,16 +69,7 @@
 				counterToWin++;
 			}else
 			{
-				if(b_isRestartAll)
-				{
-					for(int i = 0; i < l_allObjects.Count; i++)
-					{
-						l_allObjects[i].f_DisableColliders();
-					}
-					print("FromBegin");
-					b_isRestartAll = false;
-					StartCoroutine("EnumDelayBeforeRestart");
-				}
+				f_FailRound();
 			}
 
 			// Also runs after a miss, but the counter has not moved then, so only a match can
@@ -87,8 +83,8 @@
 		public override void LevelFinish()
 		{
 			// Stops a pending restart from resetting the counter and spawning again after the win.
-			StopCoroutine("EnumDelayBeforeRestart");
-			StopCoroutine("EnumStartSpawn");
+			f_CancelRestart();
+			f_StopSpawning();
 			b_isWin = true;
 			doorController.OpenDoor();
 		}
@@ -149,7 +145,10 @@
 		public override void StartLevel()
 		{
 			b_loadScene = false;
-			StartCoroutine("EnumStartSpawn");
+			// On a repeated start, a restart left over from the old round would wake up later and
+			// reset the new one.
+			f_CancelRestart();
+			f_BeginRound();
 		}
 
 		public override void SwipeObject(GameObject obj)
@@ -170,32 +169,80 @@
 		private IEnumerator EnumStartSpawn()
 		{
 			GameObject spawned = null;
-			// The flag is read only after each wait, so clearing it ends this loop at the next
-			// interval.
-			while (b_canInstatiateObjects)
+			// Never ends by itself; f_StopSpawning ends it at once, even in the middle of a wait.
+			while (true)
 			{
 				spawned = Instantiate(m_spawnedObject, m_parentForSpawnedObject);
 				spawned.transform.localPosition = m_spawnPoint.localPosition;
 				yield return new WaitForSeconds(m_timeBeforeNextSpawn);
 			}
-			yield break;
 		}
 
 		private IEnumerator EnumDelayBeforeRestart()
 		{
-			b_canInstatiateObjects = false;
-
 			// Other code must empty l_allObjects; after that and a fixed 2 s pause, the counter
 			// and taps reset and spawning resumes.
 			yield return new WaitUntil(() => l_allObjects.Count == 0);
 			yield return new WaitForSeconds(2f);
 
-			b_canInstatiateObjects = true;
-			b_isRestartAll = true;
+			// Cleared here rather than through f_CancelRestart, which would stop this very
+			// coroutine.
+			m_restartRoutine = null;
+			f_BeginRound();
+			yield break;
+		}
+
+		/// <summary>
+		/// Begins a round at the first expected tap, with exactly one spawn loop. Objects already
+		/// on the field are left as they are.
+		/// </summary>
+		private void f_BeginRound()
+		{
 			counterToWin = 0;
 			l_tapedObjectTypes.Clear();
-			StartCoroutine("EnumStartSpawn");
-			yield break;
+
+			f_StopSpawning();
+			m_spawnRoutine = StartCoroutine(EnumStartSpawn());
+		}
+
+		/// <summary>
+		/// Ends the round after a wrong tap: freezes every object, stops spawning and schedules the
+		/// restart. Further misses do nothing while that restart is pending.
+		/// </summary>
+		private void f_FailRound()
+		{
+			if (m_restartRoutine != null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < l_allObjects.Count; i++)
+			{
+				l_allObjects[i].f_DisableColliders();
+			}
+			print("FromBegin");
+
+			// Stopped now and not at its next interval, which may come only after the restart.
+			f_StopSpawning();
+			m_restartRoutine = StartCoroutine(EnumDelayBeforeRestart());
+		}
+
+		private void f_StopSpawning()
+		{
+			if (m_spawnRoutine != null)
+			{
+				StopCoroutine(m_spawnRoutine);
+				m_spawnRoutine = null;
+			}
+		}
+
+		private void f_CancelRestart()
+		{
+			if (m_restartRoutine != null)
+			{
+				StopCoroutine(m_restartRoutine);
+				m_restartRoutine = null;
+			}
 		}
 
 	}
